When the user logs out or switches language, the demo challenges are dropped silently. Code that already holds challenge objects keeps the old ones, with names and descriptions in the previous language, and nothing tells it to fetch them again. Other code should be able to find out when challenges it may have been given are out of date, at a moment when reading them again yields fresh ones.

RefreshWorlds sets the three backing fields to null and does nothing else. That is enough for code that reads a property every time, because the next read builds a new entity with current translations. It does not help code that has kept an entity or a list from an earlier read. The classroom data assigns demoChallenges.All to its own Challenges, so it holds such a list. Whether it renews that list on a language switch still has to be checked, but nothing in this class tells it to.

A holder could subscribe to the language change itself, but that is fragile. Handlers of an ordinary C# event run in subscription order, so a holder that subscribed earlier than this class would read the properties before RefreshWorlds has run and get the old entities back. The class that owns the cache is the one that knows when it is empty, so the signal belongs here. I also considered keeping the entities and rewriting their Name and Description in place. That would change what a reset means: today the next read gives a new instance, and any other state on the old one is left behind. I prefer to keep that and add a ChallengesReset event.

Order inside RefreshWorlds matters. The event has to come after all three fields are null, otherwise a handler could pick up a stale entity. I also want it to fire only if at least one field was set beforehand. If none was built since the last reset, nobody has received anything newer than what the previous notification already covered, so a second one would be noise. That check has to be taken before the fields are cleared.

Take a session where BlankChallengeForYoungerStudents has been read in English and the user switches to German. At present the field becomes null and the holder keeps its English entity without any hint. With the event, the field becomes null, ChallengesReset is raised, and a handler that reads the property again gets a new entity, in German provided the localization manager has switched by then, which it probably has when the language event fires. If the user switches again and no property was read in between, all three fields are already null and the event stays quiet. With no subscribers the null-conditional call does nothing, so current callers see the same results as before.

Two consequences are worth knowing. An exception in a handler travels out through RefreshWorlds into whoever raised the logout or language event, though the fields are already cleared by then. A subscriber that lives shorter than this object must also unsubscribe. Tests should pin that the event fires once after a property was read and a reset follows, that a read inside the handler returns a different instance from the earlier one, and that a reset with nothing built raises nothing. The comments on the reset need to mention the notification too, since it no longer only clears the fields.

@@ -3,9 +3,11 @@
  * cached in a backing field. Names and descriptions are looked up through the localization manager
  * when a challenge is built, so a cached challenge keeps the language that was active at that
  * moment. The constructor subscribes to logout and language-change events, and both clear the
- * cache, so the next read rebuilds each challenge with current translations. All three belong to
- * classroom 1 and are open and visible.
+ * cache, so the next read rebuilds each challenge with current translations. Code that keeps
+ * challenges it has read can listen to ChallengesReset to learn that they are out of date. All
+ * three belong to classroom 1 and are open and visible.
  */
+using System;
 using System.Collections.Generic;
 using Database.Rules;
 using I2.Loc;
@@ -25,6 +27,13 @@
         private ChallengeEntity blankChallengeForYoungerStudents;
         private ChallengeEntity inProgressHistoricalChallenge;
         private ChallengeEntity needReworkChallengeForOlderStudents;
+
+        /// <summary>
+        /// Raised after the cached challenges were dropped, if at least one had been built since the
+        /// last reset. Entities read earlier are out of date from then on; reading the properties
+        /// again, also from within a handler, gives new ones.
+        /// </summary>
+        public event EventHandler ChallengesReset;
 
         /// <summary>
         /// Both subscriptions lead to the same reset, so switching language mid-session yields
@@ -102,13 +111,24 @@
             {BlankChallengeForYoungerStudents, NeedReworkChallengeForOlderStudents, InProgressHistoricalChallenge};
 
         /// <summary>
-        /// Only clears the fields. Nothing is rebuilt until a property is read again.
+        /// Clears the fields and then raises ChallengesReset if there was anything to clear. Nothing
+        /// is rebuilt until a property is read again.
         /// </summary>
         private void RefreshWorlds()
         {
+            var anyBuilt = blankChallengeForYoungerStudents != null
+                           || inProgressHistoricalChallenge != null
+                           || needReworkChallengeForOlderStudents != null;
+
             blankChallengeForYoungerStudents = null;
             inProgressHistoricalChallenge = null;
             needReworkChallengeForOlderStudents = null;
+
+            // All fields must be null by now, so that a handler never reads a stale challenge.
+            if (anyBuilt)
+            {
+                ChallengesReset?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
